When frames are read from a stored selection or from handle lists that cover several spaces, the progress callback announces every space as number 1 of 1, so a listener cannot tell how far the run has got. References that are hidden, erased or off the fixed layer also never advance the per-object count. Wanted: for these two sources, each space is reported with its real position among the spaces that will be read, and every object moves the count. After cancellation no further space should be announced or switched to. The frames found stay the same.

The stored-selection branch and the handle branch both walk a dictionary keyed by space name, and for each key they wrap that one name in a fresh list before calling InternalExtractSelectionsFrameBlocks. That method builds its space report from spaceNames.Count and a counter that starts at zero on each call. Because the list always holds exactly one name, the report is always a count of 1 and a position of 1, however many keys the dictionary has. The information is lost at the boundary between the branch, which knows how many spaces there are, and the method, which does the reporting.

The method therefore has to learn where its list sits within the larger run. I give it two trailing optional arguments, spacesDone and spacesTotal. The counter starts at spacesDone, and the reported count is the larger of spacesTotal and spacesDone plus the length of the list. With both left at zero this comes to exactly the old arithmetic. That matters because callers pass a one-element list and five arguments, and such a call must still compile and report 1 of 1.

The obvious alternative is to pass all the names in one list, since the method already loops over names. It does not work here, because objectIds is a single array shared by every name in the list, while each key in these dictionaries has its own ids. Every space would then be read with the wrong objects. Moving the report up into the two branches would also work, but it would duplicate the null check and the event construction in both, and leave the method's own report to be silenced somehow. Passing the position down is the smaller step.

The handle branch needs more care, because a key whose handles all fail to resolve is skipped. At present this is discovered one key at a time, in between reading spaces, so the number of spaces that will really be read is unknown when the first one is announced. Using the size of idDics as the count would leave gaps, and if the last key were the dead one, the run would never reach its own total.

So I resolve all the handles first, under one document lock, and collect the surviving keys with their ids in resolvedSpaces. The lock is released before any space is read, just as it is now, and the second loop numbers the spaces from that list. The handle test itself stays as it is. An empty dictionary now takes the lock once, where before it took none, and still gives an empty result.

Take a dictionary with the keys Model, A1 and A2, where nothing under A1 resolves. Under the present lines the listener receives Model with count 1 and position 1, then A2 with count 1 and position 1. Under the new lines it receives Model with count 2 and position 1, then A2 with count 2 and position 2. A1 is never mentioned in either case, and the frames from the other two keys are joined in the same order.

Resolving early opens a slightly longer gap between looking up an id and reading it. An object erased in that gap, while an earlier space is being read, would pass the IsErased filter and reach the selection pass. That pass tests blockRef.IsErased again, and opening an erased object probably throws and is handled per object, but this still has to be checked. The same gap already exists today within a single key, only shorter.

The second half of the problem lies in the per-object count. A reference that is hidden, erased or off the fixed layer leaves the loop body through continue, and the comment there says outright that this skips the report for that item. There is also no closing report after the loop. If the last objects in a selection are of that kind, the final number the listener sees falls short of the total.

I fold the two tests into one condition, canBeFrame, and let a failing reference fall through to the end of the loop body. The order of evaluation is kept, so Layer is only read for a visible, live reference and only when FixedFrameLayer is on. The old null test on blockRef goes, since the pattern match just above already guarantees it. A closing report would be another way to reach the right final number, but progress would still stall over a long run of hidden references, and with every object reporting it would only repeat the last event.

As an example, take three ids where the first is a frame, the second is some other visible reference, and the third is hidden. After the opening event, today's lines report (3, 1, 1) and (3, 2, 1) and then fall silent. The new lines add (3, 3, 1), so the listener sees that all three objects are handled and one frame was found.

Cancellation belongs to the same picture. When context.NeedStop is set during one space, the branch still calls the method for the next key, and that key is announced and handed to the per-space pass before its loop notices the flag. With real numbering this would look like a cancelled run that keeps advancing. I check the flag at the top of the space loop, before the counter and the report. Both sources go through that loop, so one check covers them, and the frames already found are still returned.

A test should pin the space events for a dictionary with several live keys and one dead key, checking that positions are contiguous and end at the count. It should also check that a five-argument call with a single name still reports 1 of 1, that a selection ending in a hidden reference finishes with the current index equal to the total, and that raising NeedStop during the first space yields no event for the second. The returned frames and their order should be compared in each uncancelled case, since none of this is meant to alter them.

@@ -171,11 +171,15 @@
             if (_analyzerObjectIds != null)
             {
                 var fb = new List<FrameBlock>();
+                var spacesTotal = _analyzerObjectIds.Count();
+                var spacesDone = 0;
                 foreach (var kv in _analyzerObjectIds)
                 {
                     var spaceNamesTemp = new List<string> { kv.Key };
 
-                    fb.AddRange(InternalExtractSelectionsFrameBlocks(spaceNamesTemp, frameCollection, kv.Value, context, frameReadProgress));
+                    fb.AddRange(InternalExtractSelectionsFrameBlocks(spaceNamesTemp, frameCollection, kv.Value, context, frameReadProgress,
+                        spacesDone, spacesTotal));
+                    spacesDone++;
                 }
 
                 return fb;
@@ -185,17 +189,18 @@
             if (idDics != null)
             {
                 var fb = new List<FrameBlock>();
-                foreach (var kv in idDics)
-                {
-                    ObjectId[] objIds;
-                    // Handles are resolved under a short document lock of their own. The lock is
-                    // released before the selection pass starts, and that pass takes its own lock.
-                    GrxCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
-                    using (doc.LockDocument())
-                    {
-                        GrxCAD.DatabaseServices.Database db = doc.Database;
-
-                        objIds = kv.Value.Select(id =>
+                // All handles are resolved first, under a short document lock of their own, so the
+                // number of spaces to read is known before the first one is reported. The lock is
+                // released before the selection passes start, and each pass takes its own lock.
+                var resolvedSpaces = new List<KeyValuePair<string, ObjectId[]>>();
+                GrxCAD.ApplicationServices.Document doc = Application.DocumentManager.MdiActiveDocument;
+                using (doc.LockDocument())
+                {
+                    GrxCAD.DatabaseServices.Database db = doc.Database;
+
+                    foreach (var kv in idDics)
+                    {
+                        ObjectId[] objIds = kv.Value.Select(id =>
                         {
                             Handle handle = new Handle(id);
                             ObjectId objID = db.GetObjectId(false, handle, 0);
@@ -208,15 +213,23 @@
                                 return objID;
                         }).Where(id => id != ObjectId.Null).ToArray();
 
-                        // When every handle under one key fails to resolve, that key is skipped;
-                        // frames gathered for other keys are kept and later keys are still read.
+                        // When every handle under one key fails to resolve, that key is skipped
+                        // and does not count as a space in the progress; other keys are still read.
                         if (objIds.Length == 0)
                             continue;
-                    }
-
+
+                        resolvedSpaces.Add(new KeyValuePair<string, ObjectId[]>(kv.Key, objIds));
+                    }
+                }
+
+                var spacesDone = 0;
+                foreach (var kv in resolvedSpaces)
+                {
                     var spaceNamesTemp = new List<string> { kv.Key };
 
-                    fb.AddRange(InternalExtractSelectionsFrameBlocks(spaceNamesTemp, frameCollection, objIds, context, frameReadProgress));
+                    fb.AddRange(InternalExtractSelectionsFrameBlocks(spaceNamesTemp, frameCollection, kv.Value, context, frameReadProgress,
+                        spacesDone, resolvedSpaces.Count));
+                    spacesDone++;
                 }
 
                 return fb;
@@ -429,21 +442,29 @@
         /// </summary>
         /// <param name="frameCollection"></param>
         /// <param name="context"></param>
+        /// <param name="spacesDone">Spaces of the same run that were handled before this call.</param>
+        /// <param name="spacesTotal">Spaces in the whole run; 0 means only those in spaceNames.</param>
         /// <returns></returns>
         private IEnumerable<FrameBlock> InternalExtractSelectionsFrameBlocks(List<string> spaceNames, FrameCollection frameCollection,
             ObjectId[] objectIds,
-            AsyncContext context, FrameReadProgress frameReadProgress)
+            AsyncContext context, FrameReadProgress frameReadProgress,
+            int spacesDone = 0, int spacesTotal = 0)
         {
             var fb = new List<FrameBlock>();
-            var total = 0;
+            var total = spacesDone;
+            var spaceCount = Math.Max(spacesTotal, spacesDone + spaceNames.Count);
 
             foreach (var spaceName in spaceNames)
             {
+                // Once cancelled, no further space is announced or switched to.
+                if (context.NeedStop)
+                    break;
+
                 total++;
 
                 if (frameReadProgress != null)
                 {
-                    frameReadProgress(new FrameReadProgressEventArgs(spaceName, spaceNames.Count, total));
+                    frameReadProgress(new FrameReadProgressEventArgs(spaceName, spaceCount, total));
                 }
 
                 fb.AddRange(InternalExtractSelectionsFrameBlocks(spaceName, frameCollection, objectIds, context, frameReadProgress));
@@ -509,17 +530,14 @@
                                 {
                                     if (dbObj is BlockReference blockRef)
                                     {
-                                        // Hidden or erased references are skipped, and as in the
-                                        // whole-space pass, continue also skips the progress
-                                        // report for that item.
-                                        if (!blockRef.Visible || blockRef.IsErased)
-                                            continue;
-
-                                        if (YCTSettings.Instance.FixedFrameLayer &&
-                                            "tormetro".Equals(blockRef.Layer, StringComparison.OrdinalIgnoreCase) == false)
-                                            continue;
-
-                                        if (blockRef != null && IsFrameBlock(blockRef, frameCollection, trans, out Frame frame, out double scale, out Point3D position, out var rotation,out var circumRegion))
+                                        // Hidden or erased references, and those off the fixed
+                                        // frame layer, are never frames. They fall through to the
+                                        // end of the loop body, so each still moves the progress.
+                                        bool canBeFrame = blockRef.Visible && !blockRef.IsErased &&
+                                            (!YCTSettings.Instance.FixedFrameLayer ||
+                                             "tormetro".Equals(blockRef.Layer, StringComparison.OrdinalIgnoreCase));
+
+                                        if (canBeFrame && IsFrameBlock(blockRef, frameCollection, trans, out Frame frame, out double scale, out Point3D position, out var rotation,out var circumRegion))
                                         {
                                             // Here messages are pumped before the frame block is
                                             // built, not after.
@@ -545,7 +563,8 @@
 
                             // On cancellation the loop breaks and the frames found so far are
                             // returned. Unlike the whole-space pass, there is no closing progress
-                            // report after the loop.
+                            // report after the loop, because every object reports here and the last
+                            // one already gives the final count.
                             if (context.NeedStop)
                                 break;
 
